How strongly a pixel is attracted is fixed by its meta, so game code has no way to weaken, stop or reverse the pull of one particular pixel while the game runs. We want a per-attractor strength setting, public and defaulting to today's behaviour, that scales the configured impulse. Negative values should push away from matches, and values that are not finite should be refused. An attractor whose resulting impulse is zero should not spend any searches. The info text should also say what the attractor really does: attracted, repelled or neither.

The push an attractor gives is computed in one expression: the unit direction times meta.AttractImpulse, times the frame time, divided by meta.SearchesPerFrame. Everything that sets the strength comes from the meta, and the component itself contributes only its Motion handle. The meta is reached through Pixel.PixelMeta, which is probably shared by every pixel of the same kind, so changing the impulse there to calm one pixel would probably calm all of them. The need is for a value that belongs to the attractor.

I put a multiplier on the component, ImpulseScale, starting at 1. A multiplier suits this better than a replacement impulse because the meta stays the place where designers tune the pull, and game code only says how much of it applies. An on/off flag would cover stopping but not fading or reversing, while a single float covers all three. Freezing the sibling motion is the other lever already in the loop, since a frozen motion skips the attractor, but that flag belongs to the motion and is too blunt for turning off attraction alone.

Taking the numbers in the existing comment, impulse 300, 2 searches and a frame time of 0.016, a match at offset (3, 4) has length 5 and unit direction (0.6, 0.8). Today it adds (1.44, 1.92) to the velocity, whatever the game wants from that pixel. With the scale at 1 the new expression gives the same (1.44, 1.92), because multiplying a float by 1 is exact and the remaining operations keep their order. At 0.5 the result is (0.72, 0.96), and at -1 it is (-1.44, -1.92), directly away from the match.

Zero deserves its own path. Without it, an attractor that has been switched off would still go through every search only to add a zero vector. I check the combined impulse right after the frozen check and continue, so the loop is never entered. This also applies to a meta whose impulse is zero: its velocity contribution is zero either way, but it stops drawing random numbers, so later draws from the same generator shift. That seems a fair price for not searching in vain.

NaN and infinity have to be kept out. Once either one is multiplied into the push and added to motion.Velocity, later additions do not bring the velocity back to a sensible value, and the cause would be hard to trace from there. The setter therefore throws ArgumentOutOfRangeException, which fails at the caller that made the mistake. Any finite value is accepted, with no clamp, since I see no natural upper limit.

The info text always starts with "Attracted to ", which is already misleading for a meta with a negative impulse and would be more so with a reversible scale. I derive the wording from the same combined impulse the update uses, through one small helper, so the two cannot disagree. A positive result keeps the present text exactly, a negative one reads "Repelled by ", and zero reads "Not attracted to ". Two negatives, a repelling meta and a scale of -1, correctly come out as attracted.

The chunk keeps active and sleeping attractors in separate lists, and the update indexes AttractActiveList. Setting the scale on a sleeping attractor therefore has no effect until it wakes, and I say so in the property's comment instead of waking it from the setter. The update reads the impulse once per attractor, so all the searches of one pass use the same strength even if the value is set meanwhile. Whether components are recycled or saved still has to be checked: a reused one should start at 1 again.

A test should pin the (3, 4) case at scales 1, 0.5 and -1, and confirm that scale 0 leaves the velocity alone and draws nothing from the random source. It should also cover the three info texts, including a negative meta impulse at the default scale, and show that NaN and both infinities throw while the earlier scale is kept.

@@ -4,7 +4,9 @@
  * attractor list to the grid's UpdateList, which runs UpdateAttractionThread with a
  * PixelThreadContext. Each attractor reads its tuning from the PixelAttractorMeta at its own index
  * in the pixel's meta, and writes only to the sibling PixelMotion held in Motion. Sleeping
- * attractors are kept in a separate chunk list named by GetIntrusiveLists.
+ * attractors are kept in a separate chunk list named by GetIntrusiveLists. The attractor's own
+ * ImpulseScale multiplies the meta impulse, so one pixel's pull can be weakened, stopped or turned
+ * into a push away from its matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     /// </summary>
     internal ComponentHandle<PixelMotion> Motion;
 
+    private float _impulseScale = 1.0f;
+
+    /// <summary>
+    /// Multiplies the meta's AttractImpulse for this attractor only. 1 keeps the configured pull,
+    /// 0 stops it along with its searches, and a negative value reverses it. A sleeping attractor
+    /// is not woken by a change; the new value applies once it is active again.
+    /// </summary>
+    public float ImpulseScale
+    {
+      get { return _impulseScale; }
+      set
+      {
+        // A NaN or infinite scale would end up in the motion's velocity and stay there.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "ImpulseScale must be a finite number.");
+        }
+        _impulseScale = value;
+      }
+    }
+
     public const float PixelUpdateOrder = 4;
 
     public override string GetInfo(HashSet<Type> handledTypes)
@@ -28,7 +51,18 @@
       // The meta is looked up by this component's index, so each attractor on a pixel pairs with
       // exactly one PixelAttractorMeta entry.
       var attractMeta = Pixel.PixelMeta.GetSameIndex<PixelAttractorMeta>(this);
-      return "Attracted to " + attractMeta.AttractTagCondition.ToString(PixelMeta.GetFriendlyTagName);
+      var tagNames = attractMeta.AttractTagCondition.ToString(PixelMeta.GetFriendlyTagName);
+      var impulse = GetScaledImpulse(attractMeta);
+      if (impulse == 0) return "Not attracted to " + tagNames;
+      return (impulse < 0 ? "Repelled by " : "Attracted to ") + tagNames;
+    }
+
+    /// <summary>
+    /// The impulse this attractor really applies; negative values push away from matches.
+    /// </summary>
+    private float GetScaledImpulse(PixelAttractorMeta meta)
+    {
+      return meta.AttractImpulse * _impulseScale;
     }
 
     public override float GetPerformanceCost()
@@ -66,6 +100,11 @@
         // A frozen motion skips the whole attractor, including its random searches for that frame.
         if (motion.Frozen) continue;
 
+        // Read once, so every search of this pass uses the same strength. Without any impulse the
+        // searches could not change the velocity, so they are skipped.
+        var impulse = attractor.GetScaledImpulse(meta);
+        if (impulse == 0) continue;
+
         for (var i = 0; i < meta.SearchesPerFrame; ++i)
         {
           // RangeMaxIncluded includes both ends, so with the default radius of 4 the window is 9
@@ -84,10 +123,10 @@
           // A zero-length offset stays a zero vector, which avoids dividing by zero and adds no
           // push.
           if (length != 0) velocity /= length;
-          // Dividing by SearchesPerFrame spreads one impulse over the probes: with impulse 300, 2
-          // searches and a frame time of 0.016, each hit adds 2.4 along the unit direction, at
-          // most 4.8 per frame.
-          motion.Velocity += velocity * meta.AttractImpulse * container.FrameTime / meta.SearchesPerFrame;
+          // Dividing by SearchesPerFrame spreads one impulse over the probes: with a scaled
+          // impulse of 300, 2 searches and a frame time of 0.016, each hit adds 2.4 along the unit
+          // direction, at most 4.8 per frame. A negative impulse points away from the match.
+          motion.Velocity += velocity * impulse * container.FrameTime / meta.SearchesPerFrame;
         }
       }
     }
